When one of the item requests that carry fields (GetItem, GetItemsByType, SellItem, UseItem) arrives with a known field number but a payload of the wrong kind, decoding fails with an exception and the whole message is lost. A field with an unknown number is kept and sent back out on the next write. Please treat a mismatched payload the same way: the property stays as it was, the field is retained as extension data, and no exception reaches the caller for it. Payload kinds that decode today must keep decoding to the same values, and what we write for normal messages must not change.

The four item Reads pick a branch purely on the field number. In CS_Item_GetItem and CS_Item_GetItemsByType the test is num equal to 2, in CS_Item_SellItem it is num equal to 1, and CS_Item_UseItem tests for 1 and then for 2. None of them looks at the wire type that came with the header, although the reader already knows it at that point. A recognized number is therefore taken as proof that the payload has the expected shape.

That assumption is weak in this family, because the same number means different things in different messages. Field 2 is the numeric Eid in GetItem, the numeric ItemType in GetItemsByType and the string Arg in UseItem. Field 1 is a nested EC in SellItem and the numeric Eid in UseItem. A peer that has moved a field to another type, or a body decoded as the neighbouring request, produces a known number with a foreign payload. protobuf-net's typed read methods refuse a wire type they cannot convert and throw a ProtoException, so the message is lost.

The remedy is already half present. The summaries say that every other field becomes extension data, and that is also how protobuf decoders commonly treat a wire type mismatch: the field counts as unknown. So I only need the branch condition to be false for a payload the branch cannot decode. Control then falls through to the path for unrecognized numbers, which creates the instance if necessary and stores the field.

The numeric check needs care. Comparing with Variant alone would be the obvious shortcut, but protobuf-net's ReadInt32 and ReadInt64 also accept Fixed32, Fixed64 and SignedVariant. A narrower check would quietly turn a field that decodes today into extension data. I therefore put the four accepted kinds into one small static helper, IsNumericWireType, and use it for both Eid fields and for ItemType. The string field needs only the String wire type. The nested EC needs String or StartGroup, since StartSubItem opens either framing, and dropping the group form would be another regression.

I considered catching ProtoException around the typed reads instead. That would be worse: the same exception can signal a truncated or corrupt stream, which has to keep failing, and recovering after a failed read depends on the reader's internal position. Testing before anything is consumed leaves the payload intact for the extension path. Calling SkipField would also avoid the exception, but it would throw the data away, while the rest of these Reads go out of their way to preserve what they do not understand.

Take UseItem with the bytes 0A 02 08 05, which has the shape of a SellItem body. The tag 0A is field 1 with the String wire type. Under the present condition the Eid branch is entered and ReadInt64 throws. Under the new condition the Eid branch is declined, the number is not 2 either, and the field goes to extension data. The result is an instance whose Eid is still 0 on a fresh object, and a later Write sends the usual Eid field as 08 00 followed by the retained 0A 02 08 05.

An accepted but unusual input shows the other side. For GetItemsByType, the bytes 15 07 00 00 00 are field 2 as Fixed32, and they give ItemType 7 both before and after. In UseItem, the bytes 08 09 10 05 currently get past Eid 9 and then fail when ReadString meets a varint. Afterwards Eid is 9, Arg is left alone and 10 05 is retained. A mismatch that follows a good value does not disturb that value, because nothing is assigned in the fallback.

The check covers only the outer fields. Once SellItem has accepted the frame of field 1, the EC Read decides what happens to the contents, and a mismatch inside EC probably still throws. A truncated payload fails as it does now, and so, most likely, does a tag with an undefined wire type, since the extension path has no way to measure it either. Nothing on the writing side needs to change.

Callers reach this through Deserialize, as PbHelper does when it returns new PbSerializer().Deserialize(stream, null, typeof(T)). They will get an object where they used to get an exception for these inputs. Code that treated the exception as a sign of a wrong message type loses that signal, which is the one visible cost, and it is exactly what is being asked for.

Tests should pin a mismatch for each of the five fields: no exception, the property unchanged, and the foreign field present after writing again. Beside those I want Fixed32 and Fixed64 inputs for the numeric fields and a group-framed EidCnt, so that nobody later tightens the checks to one wire type. A merge into an existing instance with Eid already set is worth a case as well. The summaries of the four Reads and the overview comment need to mention the wire type, since the field number alone no longer decides.

@@ -8,7 +8,9 @@
  * assigns the recognized fields, and hands every other field to AppendExtensionData so that a
  * later Write sends it back out. After the loop each Read creates an instance if none exists yet,
  * so an empty payload still yields an object rather than null. A nested message is framed by a
- * StartSubItem and EndSubItem token pair around a call to the matching overload.
+ * StartSubItem and EndSubItem token pair around a call to the matching overload. The CS_Item_
+ * Reads also check the wire type of a recognized field: a payload that the property cannot be
+ * decoded from is handled like an unknown field and kept as extension data.
  */
 namespace Acme.Client
 {
@@ -431,15 +433,37 @@
         }
         
         /// <summary>
+        /// Tells whether ReadInt32 and ReadInt64 can decode a payload of the given wire type. Both
+        /// accept the fixed-width forms as well as varints, so all of them count as numeric here.
+        /// A length-delimited payload or a group does not.
+        /// </summary>
+        private static bool IsNumericWireType(ProtoBuf.WireType wireType)
+        {
+            switch (wireType)
+            {
+                case ProtoBuf.WireType.Variant:
+                case ProtoBuf.WireType.SignedVariant:
+                case ProtoBuf.WireType.Fixed32:
+                case ProtoBuf.WireType.Fixed64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
         /// A field 1 arriving here is not Eid. It falls through to the extension-data branch and is
-        /// kept, not assigned.
+        /// kept, not assigned. The same happens to a field 2 whose payload is not numeric.
         /// </summary>
         private static Acme.Protoes.CS_Item_GetItem Read(Acme.Protoes.CS_Item_GetItem value, ProtoBuf.ProtoReader reader)
         {
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                if ((num == 2))
+                // The wire type is checked before anything is consumed, so a declined field still
+                // has its whole payload when AppendExtensionData takes it.
+                if (((num == 2) 
+                            && IsNumericWireType(reader.WireType)))
                 {
                     if ((value == null))
                     {
@@ -487,14 +511,16 @@
         }
         
         /// <summary>
-        /// Field 2 becomes ItemType. Field 1 and any other number go to extension data.
+        /// Field 2 becomes ItemType when its payload is numeric. A field 2 of another wire type,
+        /// field 1 and any other number go to extension data.
         /// </summary>
         private static Acme.Protoes.CS_Item_GetItemsByType Read(Acme.Protoes.CS_Item_GetItemsByType value, ProtoBuf.ProtoReader reader)
         {
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                if ((num == 2))
+                if (((num == 2) 
+                            && IsNumericWireType(reader.WireType)))
                 {
                     if ((value == null))
                     {
@@ -549,15 +575,19 @@
         }
         
         /// <summary>
-        /// Field 1 is decoded as a nested EC message inside its own frame. Other fields become
-        /// extension data.
+        /// Field 1 is decoded as a nested EC message inside its own frame. Other fields, and a
+        /// field 1 that carries no frame, become extension data.
         /// </summary>
         private static Acme.Protoes.CS_Item_SellItem Read(Acme.Protoes.CS_Item_SellItem value, ProtoBuf.ProtoReader reader)
         {
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                if ((num == 1))
+                // StartSubItem opens both framings of a nested message, length-delimited and
+                // group, so both are let through.
+                if (((num == 1) 
+                            && ((reader.WireType == ProtoBuf.WireType.String) 
+                            || (reader.WireType == ProtoBuf.WireType.StartGroup))))
                 {
                     if ((value == null))
                     {
@@ -628,14 +658,16 @@
         
         /// <summary>
         /// Field 1 is read as Eid with ReadInt64, and field 2 as Arg, guarded against null. Any
-        /// other field is kept as extension data.
+        /// other field is kept as extension data, and so is a field 1 that is not numeric or a
+        /// field 2 that is not length-delimited.
         /// </summary>
         private static Acme.Protoes.CS_Item_UseItem Read(Acme.Protoes.CS_Item_UseItem value, ProtoBuf.ProtoReader reader)
         {
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                if ((num == 1))
+                if (((num == 1) 
+                            && IsNumericWireType(reader.WireType)))
                 {
                     if ((value == null))
                     {
@@ -647,7 +679,8 @@
                     value.Eid = val;
                     continue;
                 }
-                if ((num == 2))
+                if (((num == 2) 
+                            && (reader.WireType == ProtoBuf.WireType.String)))
                 {
                     if ((value == null))
                     {
